The tests reach the two special printers, the one the driver cannot reach and the one in network standby, by repeating their display name and driver name as paired string literals in several tests. Nothing says which pair means what except scattered comments, and a typo in one copy would quietly open a different printer or throw at construction. Each special printer should be named once, with what it stands for stated in one place, and every test that needs it should refer to that. All existing checks stay exactly as they are.

The unreachable printer is opened by calling StandIn.Open with "Annex T5000" and "EPSON SC-T5000 Series". That happens twice. The status test opens it to show that GetPrinterStatusCode gives -1. The refusal test opens it to show that CancelJob and EnumJobsInQueue answer CMDRC_ERROR. The standby printer, "Studio T3000" with "EPSON SC-T3000 Series", is also opened twice. The wake-up test opens it to check CheckNWStandby before and after WakeUpPrinter. The status-monitor test opens it at the end to show that LaunchSTM fails there.

Each of these is a pair of strings that has to match what the driver lists, and the pair has to be copied whole at every site. The meaning of each pair comes only from nearby comments such as "a printer the driver cannot reach". Those comments sit by the uses of the unreachable printer and not by those of the standby printer. A reader of the status-monitor test gets no hint why LaunchSTM returns false for "Studio T3000".

The refusal test already shows the cost of a mistyped name. StandIn.Open("No Such Printer") throws FileNotFoundException. A slip in one copy of a pair would therefore make that test throw. If the slip hit another listed name, the test would open the wrong printer and check the wrong behaviour.

I want to name each pair once, at the top of the class. I'll give each a short comment that says what the printer stands for: unreachable in one case, in network standby in the other. Every use will then refer to those names.

I considered helpers that return the opened printer, for example an OpenOffline(). That would remove a whole call, not just its arguments. But the file only ever holds what StandIn.Open returns in var locals. It never names that type, so a helper would need a return type I'd have to assume.

Private const strings avoid that guess. They keep the call StandIn.Open(name, driver) exactly as it is written today. They also match the way the file already reads StandIn.PlotterDriver as a named value instead of a literal. So the new members are OfflineName, OfflineDriver, StandbyName and StandbyDriver.

The literal "No Such Printer" stays inline. It is used once, and it is meant to be a name the driver does not know, so a constant would add nothing. The default printer opened by StandIn.Open() with no arguments is not touched either.

The change touches five spots. One is the block of constants. The other four are the four Open calls: two for the offline printer and two for the standby printer. The two offline lines are identical today, var offline = StandIn.Open("Annex T5000", "EPSON SC-T5000 Series"). Each one only becomes unique together with the line after it. At the status test that is the offline.GetPrinterStatusCode() call. At the refusal test it is the comment about CMDRC_ERROR.

Consts are compile-time values, so each call receives exactly the same strings as before. Take the status test: StandIn.Open(OfflineName, OfflineDriver) is still StandIn.Open("Annex T5000", "EPSON SC-T5000 Series"). The second GetPrinterStatusCode call is still expected to give -1. Likewise, StandIn.Open(StandbyName, StandbyDriver).LaunchSTM() is still expected to be false, and the wake-up test still expects CheckNWStandby to be true, then WakeUpPrinter to be true, then CheckNWStandby to be false.

No assertion changes, no expected value changes, and no test is added or dropped. The comments at the call sites stay true, because the same printers are opened. Nothing outside the test class can see private consts, so nothing else in the program is affected.

I'll order the constants offline first, then standby. Each comment will describe only what the tests in this class assert about that printer. For the offline printer, that is CMDRC_ERROR for job operations and enumeration, and -1 from the status code. For the standby printer, it is that the printer reports network standby until it is woken, and that the status monitor does not launch.

@@ -9,6 +9,16 @@
 {
     public class PrinterTests
     {
+        // A printer the driver lists but cannot reach: job operations and enumeration answer
+        // CMDRC_ERROR, and its status code is -1.
+        private const string OfflineName = "Annex T5000";
+        private const string OfflineDriver = "EPSON SC-T5000 Series";
+
+        // A printer the driver lists as sitting in network standby until it is woken, and on
+        // which the status monitor does not launch.
+        private const string StandbyName = "Studio T3000";
+        private const string StandbyDriver = "EPSON SC-T3000 Series";
+
         [Fact]
         public void JobsOfEachListReachTheCallbackAsRecords()
         {
@@ -97,7 +107,7 @@
             Assert.Equal(new ushort[] { 3, 7, 12 }, printer.CartridgeCodeList);
             Assert.Empty(cartridgesBefore);
 
-            var offline = StandIn.Open("Annex T5000", "EPSON SC-T5000 Series");
+            var offline = StandIn.Open(OfflineName, OfflineDriver);
             offline.GetPrinterStatusCode();
             // Only the second call is asserted: it gives -1 for a printer the driver cannot reach.
             Assert.Equal(-1, offline.GetPrinterStatusCode());
@@ -106,7 +116,7 @@
         [Fact]
         public void WakeUpBringsThePrinterOutOfNetworkStandby()
         {
-            var printer = StandIn.Open("Studio T3000", "EPSON SC-T3000 Series");
+            var printer = StandIn.Open(StandbyName, StandbyDriver);
             Assert.True(printer.CheckNWStandby());
             Assert.True(printer.WakeUpPrinter());
             Assert.False(printer.CheckNWStandby());
@@ -130,7 +140,7 @@
             string name = null;
             Assert.True(printer.GetMediaNameFromMediaInfo("PLPP260", ref name));
             Assert.Equal("Premium Luster Photo Paper (260)", name);
-            Assert.False(StandIn.Open("Studio T3000", "EPSON SC-T3000 Series").LaunchSTM());
+            Assert.False(StandIn.Open(StandbyName, StandbyDriver).LaunchSTM());
         }
 
         [Fact]
@@ -144,7 +154,7 @@
             Assert.Equal(Codes.CMDRC_JOBBLOCK, printer.DeleteJob(1001));
             Assert.Equal(Codes.CMDRC_JOBBLOCK, printer.PrintJob(1001, 1, "dave"));
 
-            var offline = StandIn.Open("Annex T5000", "EPSON SC-T5000 Series");
+            var offline = StandIn.Open(OfflineName, OfflineDriver);
             // An unreachable printer answers CMDRC_ERROR both to job operations and to
             // enumeration.
             Assert.Equal(Codes.CMDRC_ERROR, offline.CancelJob(1000));
